In the hazardous-material summary, each material's section writes out the same label block eight times for its answers: material name, length, width, depth, gallons, amount with unit, release places and water amount. Font, colour and the bare size 15 are repeated every time, and only the text differs. Restyling these answers means eight matching changes, and the text is hard to spot among the styling. The shared styling of these answers should be stated once, so the section reads as a sequence of answers. The summary must look exactly as it does today, with the same texts, order and styling.

The section for one material is a run of labels appended to `_mainStack`, and eight of those labels are the same object apart from one property. Each sets `FontFamily` to `Fonts.SummaryResponseFont`, `FontSize` to the literal 15 and `TextColor` to `App.LookupColor("BlueTextColor")`. Only `Text` varies. So eight lines of code go into each answer, and seven of them say nothing about which answer it is.

The cost shows up in two ways. A maintainer who wants these answers a little larger has to find and change the number 15 eight times, and missing one leaves a section with mismatched text that still compiles and runs. A maintainer who wants to know what the estimate branch displays has to pick four `Text` lines, for length, width, depth and gallons, out of thirty-two lines of mostly identical initialiser.

The number itself is part of the weakness. Font, colour and text all come from a named source, while the size is a bare literal with nothing to say that the eight occurrences belong together. If it sits in one place with a sentence explaining that these labels share it, the next reader does not have to compare blocks to work out whether 15 is deliberate.

I want a small private method that takes the text and appends the finished label, which I call `AddMaterialResponse`. It does the append as well as the construction because all eight sites do both and always to the same stack. A method that only returned a `Label` would leave `_mainStack.Children.Add(...)` wrapped around every call, which is one more thing repeated for no gain.

A XAML-style shared `Style` object is the other obvious route, since Xamarin.Forms supports it. I decide against it here: every site would still need a `new Label` with its `Style` and `Text` and the append around it, so most of the shape would remain. It would also bring a second way of styling into code that sets properties directly, which is more change than the problem asks for.

I also consider a general label builder taking font, size, colour and margin. The heading next to the material name shows why that gets awkward: it carries a `Margin` of `new Thickness(0, 10, 0, 0)`, which the answers do not have. A method with parameters for every such variation would move the styling decisions back to the call sites. Keeping the method to the one group that is truly identical means it needs a single parameter, and its comment says that responses sized from `Fonts` are still built where they are added.

Take an estimated release with a length of 10, a width of 4 and a depth of 2. The present lines append `LocalizationStrings.Length` followed by ": 10", then the width with ": 4", the depth with ": 2", and finally the gallon figure. By the rule in the comment on `CalculateGallonsText`, that is 4 times 12 times 10 times 12 times 2, or 11520, divided by 231, so "49.87" followed by the gallons word. With the new lines the same four strings are built by the same interpolations and passed on in the same order, so the four labels carry identical text.

If the depth is missing, its label ends after the colon and space, because interpolating a null nullable gives nothing. The gallon comment says a missing dimension counts as zero and yields 0.00. Both strings are computed before the method is entered, so neither case changes. That is a good reason to have the method accept plain text and know nothing about materials, units or formatting.

The release places need a little care. `isTypes` is a joined string, so land and water together give "Land, Water" in English, and with no flag set it is empty. Today an empty string still produces a label, which occupies a slot in the stack. The method therefore must not skip empty text, however tempting that is once there is a single place to do it. It passes whatever it gets to `Text`, so a null `HazMatText` is also treated just as it is now.

The plain amount is one of two places where an exception is possible. The comment there says the branch needs `HazMatAmountReleasedUnitId` to have a value, since `.Value` on a null nullable throws `InvalidOperationException`. At present that happens while the label is being initialised; afterwards it happens while the argument is evaluated. In both cases the exception is the same and the label never reaches the stack, so the comment stays true. The water amount uses `.Value` on its own unit id and behaves in the same way.

I leave the expressions themselves alone, including the `oneMaterial?.` in the amount line, which looks odd beside the plain `oneMaterial.HazMatAmountReleased` in the same string. Tidying it would be harmless, but it has nothing to do with repeated styling. If the eight texts are carried over character for character, checking this work comes down to comparing each string with the one it replaces.

The place where the material name is added has a small formatting slip: the end of the heading's call and the start of the next append share one line, as `}); _mainStack.Children.Add(`. Since the name becomes a call of its own, the heading's closing bracket gets its own line and the slip disappears. This has no effect on behaviour, but it makes the boundary between the heading and the answer visible.

Nothing outside should notice. The summary screen constructs this view with a question and the number of materials, and neither the constructor's signature nor what it receives is touched. The new method is private and works on a field the class already has. The one thing I would check is whether the base class already has a member with the same name, which is unlikely, and the compiler would warn about it.

A test, if the project can create Xamarin.Forms views in its test setup, should pin what the user sees. For an estimated material with known dimensions I would read the child labels of the stack and check the text and order of the name, the three dimensions and the gallons, along with the response font, size 15 and the blue colour. A second material with a plain amount and the water flag set would cover the unit texts, and a third with no release flags would confirm that the empty label is still present.

@@ -112,14 +112,8 @@
 					Text = $"{LocalizationStrings.HazardousMaterial} {materialNumber}",
 					TextColor = App.LookupColor("BlueTextColor"),
 					Margin = new Thickness(0, 10, 0, 0)
-				}); _mainStack.Children.Add(
-				new Label
-				{
-					FontFamily = Fonts.SummaryResponseFont,
-					FontSize = 15,
-					Text = oneMaterial.HazMatText,
-					TextColor = App.LookupColor("BlueTextColor")
-				});
+				});
+			AddMaterialResponse(oneMaterial.HazMatText);
 			_mainStack.Children.Add(
 				new Label
 				{
@@ -139,51 +133,16 @@
 						Text = $"{LocalizationStrings.Dimensions}:",
 						TextColor = App.LookupColor("BlueTextColor")
 					});
-				_mainStack.Children.Add(
-					new Label
-					{
-						FontFamily = Fonts.SummaryResponseFont,
-						FontSize = 15,
-						Text = $"{LocalizationStrings.Length}: {oneMaterial.HazMatLength}",
-						TextColor = App.LookupColor("BlueTextColor")
-					});
-				_mainStack.Children.Add(
-					new Label
-					{
-						FontFamily = Fonts.SummaryResponseFont,
-						FontSize = 15,
-						Text = $"{LocalizationStrings.Width}: {oneMaterial.HazMatWidth}",
-						TextColor = App.LookupColor("BlueTextColor")
-					});
-				_mainStack.Children.Add(
-					new Label
-					{
-						FontFamily = Fonts.SummaryResponseFont,
-						FontSize = 15,
-						Text = $"{LocalizationStrings.Depth}: {oneMaterial.HazMatDepth}",
-						TextColor = App.LookupColor("BlueTextColor")
-					});
-				_mainStack.Children.Add(
-					new Label
-					{
-						FontFamily = Fonts.SummaryResponseFont,
-						FontSize = 15,
-						Text = $"{CalculateGallonsText(oneMaterial)} {LocalizationStrings.Gallons}",
-						TextColor = App.LookupColor("BlueTextColor")
-					});
+				AddMaterialResponse($"{LocalizationStrings.Length}: {oneMaterial.HazMatLength}");
+				AddMaterialResponse($"{LocalizationStrings.Width}: {oneMaterial.HazMatWidth}");
+				AddMaterialResponse($"{LocalizationStrings.Depth}: {oneMaterial.HazMatDepth}");
+				AddMaterialResponse($"{CalculateGallonsText(oneMaterial)} {LocalizationStrings.Gallons}");
 			}
 			else
 			{
 				// This branch needs HazMatAmountReleasedUnitId to have a value, because .Value on
 				// a null nullable throws InvalidOperationException.
-				_mainStack.Children.Add(
-					new Label
-					{
-						FontFamily = Fonts.SummaryResponseFont,
-						FontSize = 15,
-						Text = $"{oneMaterial.HazMatAmountReleased} {GetUnitWithId((oneMaterial?.HazMatAmountReleasedUnitId).Value)}",
-						TextColor = App.LookupColor("BlueTextColor")
-					});
+				AddMaterialResponse($"{oneMaterial.HazMatAmountReleased} {GetUnitWithId((oneMaterial?.HazMatAmountReleasedUnitId).Value)}");
 			}
 			_mainStack.Children.Add(
 				new Label
@@ -202,14 +161,7 @@
 			// Empty names are dropped before joining. With the land and water flags set the label
 			// reads "Land, Water", and with no flags set the label is empty.
 			string isTypes = string.Join(", ", (new[] {isLand, isAir, isWater }).Where(s => !string.IsNullOrEmpty(s)));
-			_mainStack.Children.Add(
-				new Label
-				{
-					FontFamily = Fonts.SummaryResponseFont,
-					FontSize = 15,
-					Text = isTypes,
-					TextColor = App.LookupColor("BlueTextColor")
-				});
+			AddMaterialResponse(isTypes);
 
 			// Water details appear only when the water flag is true, and in that case
 			// HazMatAmountEnterWaterUnitId must have a value.
@@ -223,31 +175,41 @@
 						Text = $"{LocalizationStrings.HowMuchMaterial}",
 						TextColor = App.LookupColor("BlueTextColor")
 					});
+				AddMaterialResponse($"{oneMaterial.HazMatAmountEnterWater} {GetUnitWithId(oneMaterial.HazMatAmountEnterWaterUnitId.Value)}");
+				_mainStack.Children.Add(
+					new Label
+					{
+						FontFamily = Fonts.SummaryQuestionFont,
+						FontSize = Fonts.SummaryQuestionFontSize,
+						Text = $"{LocalizationStrings.WhatWaterReleased}",
+						TextColor = App.LookupColor("BlueTextColor")
+					});
 				_mainStack.Children.Add(
 					new Label
 					{
 						FontFamily = Fonts.SummaryResponseFont,
-						FontSize = 15,
-						Text = $"{oneMaterial.HazMatAmountEnterWater} {GetUnitWithId(oneMaterial.HazMatAmountEnterWaterUnitId.Value)}",
-						TextColor = App.LookupColor("BlueTextColor")
-					});
-				_mainStack.Children.Add(
-					new Label
-					{
-						FontFamily = Fonts.SummaryQuestionFont,
-						FontSize = Fonts.SummaryQuestionFontSize,
-						Text = $"{LocalizationStrings.WhatWaterReleased}",
-						TextColor = App.LookupColor("BlueTextColor")
-					});
-				_mainStack.Children.Add(
-					new Label
-					{
-						FontFamily = Fonts.SummaryResponseFont,
 						FontSize = Fonts.SummaryQuestionFontSize,
 						Text = oneMaterial.HazMatWater,
 						TextColor = App.LookupColor("BlueTextColor")
 					});
 			}
+		}
+
+		/// <summary>
+		/// Appends one response label for a material to _mainStack, even when the text is empty.
+		/// These labels share the fixed size of 15; responses sized from Fonts are built where
+		/// they are added.
+		/// </summary>
+		private void AddMaterialResponse(string text)
+		{
+			_mainStack.Children.Add(
+				new Label
+				{
+					FontFamily = Fonts.SummaryResponseFont,
+					FontSize = 15,
+					Text = text,
+					TextColor = App.LookupColor("BlueTextColor")
+				});
 		}
 
 		/// <summary>
